Give callers a way to take the notify toast down themselves. A toast shown without auto-hide stays open, and this view offers no call that closes it, so a "working on it" message cannot be withdrawn when the work ends.

Toasts also need to stop interfering with each other: the countdown of an earlier auto-hiding toast currently closes whatever message has replaced it. Only the latest message's own setting should decide when it goes. Auto-hide should keep its 2.5 seconds, and should also work when the message is raised off the UI thread.

ShowNotifyToast has two modes. With autoHide true, a timer closes the toast after 2.5 seconds and clears the label. With autoHide false, which is what the one-argument overload passes, the toast is opened and nothing in the method ever closes it. That second mode suits a message that lasts as long as some piece of work, but it is only half a feature: the caller can put the message up and has no matching call for taking it down. The nearest workaround is to show another message with autoHide, which leaves unwanted text on screen for 2.5 seconds.

Adding only a close call would leave a second problem in the way. The timer is a local variable, so once the method returns nobody can reach it. Its handler closes the toast and clears the label without asking whether the message on display is still the one it was started for. Every auto-hiding call therefore leaves behind a close that nothing can cancel, and a message meant to stay until withdrawn cannot be trusted to stay.

Take "Saved" shown with autoHide at second 0, then "Exporting" shown without it at second 2. Today the first timer ticks at second 2.5, so "Exporting" disappears after half a second although its caller asked for it to stay. If "Exporting" is shown with autoHide instead, it still goes at 2.5, and its own timer ticks at 4.5 on a toast that is already closed. With the new behaviour the first case keeps "Exporting" up until it is hidden or replaced, and the second closes it at 4.5, a full 2.5 seconds after it appeared.

The cure is to keep the timer in a field and to stop it at the start of each show. At most one countdown is then pending, and it always belongs to the latest message. I considered letting the tick compare the label with the text it was started for, but two identical messages in a row would defeat that, and the close call would still have nothing to cancel. Letting callers pick a duration is also tempting, yet it solves neither problem, since a caller rarely knows how long the work will take.

Where the timer is created matters too. The existing code goes through Dispatcher.Invoke to touch the toast, which suggests that messages may come from worker threads, but it builds the DispatcherTimer outside that call. A DispatcherTimer belongs to the dispatcher of the thread that creates it, so on a worker that runs no dispatcher loop it never ticks and the toast stays open. Creating it inside the invoked action ties it to the UI thread, and it also means the field is only read and written there, so it needs no lock. The element lookups stay on the calling thread as they are now; I assume FrameManager tolerates that, and it still has to be checked.

HideNotifyToast stops any pending timer, closes the toast and clears the label, and the tick calls the same method so there is one closing path. It invokes at Send priority rather than the DataBind priority used for showing. With DataBind, a tick on the UI thread could let a higher-priority queued item run first, and if that item showed a new toast, the tick would then close it. Send leaves no room for that.

Hiding when nothing is open just sets the same closed state again, and stopping a timer that has already stopped is harmless. The field is null until the first auto-hiding toast, so both places that stop it check for that. The close call does not know whose message is showing: if another caller has replaced the text, hiding removes the newer one. For a single shared toast I accept that.

Both existing signatures stay, and a lone auto-hiding toast raised on the UI thread still lasts 2.5 seconds. Tests should pin down that a staying message outlives an earlier countdown, that a second auto-hiding message gets its whole 2.5 seconds, that hiding closes the toast and empties the label, that hiding before any toast has been shown does not throw, and that a message raised from a worker thread does close.

@@ -83,6 +83,12 @@
         string currentImageId = string.Empty;
         List<string> selectedImageIds = new List<string>();
         List<string> selectedAlbumIds = new List<string>();
+
+        /// <summary>
+        /// Auto-hide timer of the latest notify toast, null until one is needed. Used only on the
+        /// UI thread.
+        /// </summary>
+        DispatcherTimer notifyToastTimer;
                 
         /// <summary>
         /// Width used to hide an app bar button column; EnableAppBarButtons compares column widths
@@ -870,6 +876,9 @@
             selectedAlbumIds.Clear();
         }
 
+        /// <summary>
+        /// Shows a message that stays until HideNotifyToast is called or another toast replaces it.
+        /// </summary>
         public void ShowNotifyToast(string message)
         {            
             ShowNotifyToast(message, false);
@@ -879,7 +888,8 @@
         /// Opens the toast and sets its text synchronously on the UI thread at DataBind priority.
         /// With autoHide, a timer closes the toast after 2.5 seconds and clears the label; it fires
         /// only once because its handler stops it on the first tick. Without autoHide the toast
-        /// stays open, which is what the one-argument overload gives.
+        /// stays open until HideNotifyToast, which is what the one-argument overload gives. Each
+        /// call cancels the close still pending from an earlier toast.
         /// </summary>
         public void ShowNotifyToast(string message, bool autoHide)
         {            
@@ -892,23 +902,40 @@
             this.Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(
                 () =>
                 {
+                    if (notifyToastTimer != null) notifyToastTimer.Stop();
+
                     nofifyToast.IsOpen = true;
                     messageLabel.Content = message;
+
+                    if (autoHide)
+                    {
+                        // Created here so that it ticks on the UI thread whichever thread calls.
+                        notifyToastTimer = new DispatcherTimer();
+                        notifyToastTimer.Interval = TimeSpan.FromSeconds(2.5);
+                        notifyToastTimer.Tick += (object sender, EventArgs e) => HideNotifyToast();
+                        notifyToastTimer.Start();
+                    }
                 }
             ));
-
-            if( autoHide )
-            {
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(2.5);
-                timer.Tick += (object sender, EventArgs e) =>
-                {
-                    timer.Stop();
-                    nofifyToast.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the toast, clears its label and cancels a pending auto-hide. Send priority keeps
+        /// a queued newer toast from being shown between a timer tick and the close.
+        /// </summary>
+        public void HideNotifyToast()
+        {
+            Toast notifyToast = FrameManager.Instance.FindElementsById("NotifyToast")[0] as Toast;
+            Label messageLabel = FrameManager.Instance.FindElementsById("NotifyToastLabel")[0] as Label;
+
+            this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(
+                () =>
+                {
+                    if (notifyToastTimer != null) notifyToastTimer.Stop();
+                    notifyToast.IsOpen = false;
                     messageLabel.Content = null;
-                };
-                timer.IsEnabled = true;
-            }
+                }
+            ));
         }
 
         /// <summary>
